Apply and Gray fail with confusing errors when they are given something other than a Bitmap, or when the configured image rectangle does not fit inside the image. Callers should get a clear argument error that says what is wrong with the input.

Both Apply and Gray start with a hard cast of the incoming Image to Bitmap. If a caller passes any other Image subclass, the cast throws a bare InvalidCastException that says nothing about the filter's requirement. Gray then calls b.Clone(_imageRectangle, b.PixelFormat). The comment there already admits that the rectangle must lie inside the source or Clone throws. From GDI+ that failure probably surfaces as an OutOfMemoryException, which points the caller in the wrong direction entirely. The rectangle is set in the constructor, so a mismatch between it and the image passed later is a realistic mistake.

I want the input problems reported as ArgumentException with a message and the parameter name. For the type, I use an as-cast and check for null instead of catching InvalidCastException. That keeps the happy path identical and also covers a null image, which now gets the same clear ArgumentException instead of failing further down. For the rectangle, I build the source bounds from b.Width and b.Height and ask Rectangle.Contains whether _imageRectangle fits. I also reject a rectangle with zero or negative width or height, because Contains accepts an empty rectangle and Clone would probably fail on it anyway. I considered validating the rectangle in the constructor, but the constructor never sees an image, so the check belongs in Gray where both values are known.

As an example, take a 100 by 80 bitmap and a rectangle of X=0, Y=0, Width=120, Height=80. Today Clone fails with an unhelpful GDI+ exception. With the check, Gray throws an ArgumentException whose message includes both rectangles, so the 120 against 100 mismatch is obvious. A rectangle of 10, 10, 50, 50 on the same bitmap passes the check and behaves exactly as before. In Apply, a non-Bitmap Image now yields an ArgumentException on im instead of InvalidCastException, and a Bitmap input is untouched. The field b is assigned before the check, so a non-Bitmap input leaves it null.

The comment above the Clone call has to be reworded, since Clone no longer throws for an out-of-bounds rectangle. Tests should cover a non-Bitmap image for both methods, a rectangle that overhangs the image, an empty rectangle, and an exactly fitting rectangle that still succeeds.

@@ -49,7 +49,11 @@
             // column].
             int[,] gy = { { 1, 2, 1 }, { 0, 0, 0 }, { -1, -2, -1 } };
             // Convert Image to Bitmap
-            b = (Bitmap)im;
+            b = im as Bitmap;
+            if (b == null)
+            {
+                throw new ArgumentException("The Sobel filter can only be applied to a Bitmap image.", nameof(im));
+            }
 
             // Output is a copy, so the one-pixel border keeps the source colors while inner pixels
             // become black or white.
@@ -99,9 +103,20 @@
         /// <returns>The grayscale image.</returns>
         public Image Gray(Image Im)
         {// Convert Image to Bitmap
-            Bitmap b = (Bitmap)Im;
-            // Only the area of _imageRectangle is copied; it must lie inside the source or Clone
-            // throws.
+            Bitmap b = Im as Bitmap;
+            if (b == null)
+            {
+                throw new ArgumentException("The grayscale conversion requires a Bitmap image.", nameof(Im));
+            }
+
+            // Only the area of _imageRectangle is copied; it must be non-empty and lie inside the
+            // source, otherwise an ArgumentException describing both rectangles is thrown.
+            var bounds = new Rectangle(0, 0, b.Width, b.Height);
+            if (_imageRectangle.Width <= 0 || _imageRectangle.Height <= 0 || !bounds.Contains(_imageRectangle))
+            {
+                throw new ArgumentException(string.Format("The image rectangle {0} does not lie inside the image bounds {1}.",
+                    _imageRectangle, bounds), nameof(Im));
+            }
             Bitmap Image1 = b.Clone(_imageRectangle, b.PixelFormat);
             for (int i = 0; i < Image1.Height; i++)
             {
